The PPAGESIG table definition spells out every column's start, end and maximum length by hand, along with the record size and the column and index counts. Widening or inserting one column means recalculating all the figures after it, and a missed one leaves a layout that contradicts itself without any error. We want to state only what is specific to each column (id, name, type, precision) and have the rest follow. The definition produced today must keep exactly the same values. A column type with no known length rule should fail clearly. The buffer size stays a hand-set figure.

The four column records each carry seven values, but only four of them are real decisions: siColId, szName, siType and lPrec. The other three follow from those and from the column before. The comment above the list already says so in prose: a siType 1 column has an lMaxLen of lPrec plus one, and each column starts two past the previous lEndPos. The table record then repeats the outcome, with lRecSize 116 described as two past the last lEndPos. So the rules are known, but a person has to apply them and nothing holds the numbers to them.

A concrete case shows the cost. Suppose Signee goes from an lPrec of 30 to 40 and that is the only figure touched. Under the present lines its lMaxLen stays 31, its lEndPos stays 41, Name still begins at 43 and lRecSize is still 116. The definition now claims a 40-wide column in room meant for 30, and nothing complains. Getting it right by hand means correcting Signee's length and end, both positions of Name, both positions of PtSig, and the record size.

I would rather have the code apply the rules the comment states. A small private helper takes the four real values and a running start position, works out the length and end, and moves the position on by the gap of two. With today's inputs PPage runs from 0 to 8, Signee from 10 to 41 with length 31, Name from 43 to 104 with length 61, and PtSig from 106 to 114. The running position then stands at 116, which is exactly the present lRecSize, so the table record can take it directly. With Signee at 40, the same code gives length 41 and end 51, Name from 53 to 114, PtSig from 116 to 124, and a record size of 126.

An alternative is to keep the literals and add a check that they agree. That catches mistakes but still leaves every number to be retyped, so deriving them is the better bargain. I keep the running position as a local passed by reference, not as a field, because it only matters while the list is being built and the class should not carry it afterwards. Elements of a collection initializer are evaluated in order, so the list keeps its current shape and reads top to bottom as the record layout does. The column ids stay explicit: index keys probably refer to columns by id, and numbering them by position would quietly shift those references when a column is inserted.

The length rule needs care for siType 2. Both such columns here have lPrec 10 and lMaxLen 8, so the lines support a fixed 8 but say nothing about how other precisions behave. I use 8 for that type and say in the comment that it is the length this table uses. Any type other than 1 or 2 has no rule here at all, and guessing would recreate the silent error, so the helper throws an ArgumentOutOfRangeException carrying the offending value. None of the present four columns can reach it.

The counts come from the lists themselves, giving 4 and 1 as now. They are cast to short, since the si prefix suggests that type; a short also converts implicitly if the members turn out to be wider. I leave lBufSize at 122. It is 6 more than lRecSize, but one table is thin evidence for a rule, and I do not want to invent one. That has a consequence worth writing down: in the wider Signee example the record size of 126 passes 122, so whoever widens a column still has to revisit that figure. The comment beside the table record should say so.

A test should pin the whole definition returned by GetTableDefn against today's literals: lBegPos, lEndPos and lMaxLen for all four columns, then lRecSize 116, lBufSize 122, siNumCol 4 and siNumIdx 1. It should also confirm that each column starts two past the previous end, since that relation has to survive later changes to the widths. The class's public members keep their names and types, so callers of the definition should need no change.

@@ -2,6 +2,7 @@
  * Builds the PPAGESIG table definition in the same way: four column records, one index record, and
  * a table record that references both lists and is returned by GetTableDefn.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,16 +18,36 @@
             return PPAGESIG_tab;
         }
 
+        // Distance from the lEndPos of one column to the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        // Lays out one column at nextBegPos and moves nextBegPos on to the following column.
+        // lMaxLen is lPrec plus one for siType 1, and 8 for siType 2 as used in this table.
+        private static stHdrOO4Ocol NextColumn(short colId, string name, short type, int prec, ref int nextBegPos)
+        {
+            if (type != 1 && type != 2)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No length rule for this siType.");
+            }
+
+            int maxLen = type == 1 ? prec + 1 : 8;
+            int begPos = nextBegPos;
+            int endPos = begPos + maxLen;
+            nextBegPos = endPos + ColumnGap;
+            return new stHdrOO4Ocol() { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen };
+        }
+
         public PPAGESIG()
         {
-            // Signee and Name are siType 1, so lMaxLen is lPrec plus one (30 gives 31, 60 gives
-            // 61); each column starts two past the previous lEndPos.
+            // Arguments are siColId, szName, siType and lPrec; the positions and lMaxLen follow
+            // from them, so the columns must be listed in record order.
+            int nextBegPos = 0;
             PPAGESIG_col = new List<stHdrOO4Ocol>()
             {
-            new stHdrOO4Ocol() { siColId =  1, szName = "PPage", siType =  2, lPrec =  10, lBegPos =  0, lEndPos =  8, lMaxLen =  8 },
-            new stHdrOO4Ocol() { siColId =  2, szName = "Signee", siType =  1, lPrec =  30, lBegPos =  10, lEndPos =  41, lMaxLen =  31 },
-            new stHdrOO4Ocol() { siColId =  3, szName = "Name", siType =  1, lPrec =  60, lBegPos =  43, lEndPos =  104, lMaxLen =  61 },
-            new stHdrOO4Ocol() { siColId =  4, szName = "PtSig", siType =  2, lPrec =  10, lBegPos =  106, lEndPos =  114, lMaxLen =  8 },
+            NextColumn(1, "PPage", 2, 10, ref nextBegPos),
+            NextColumn(2, "Signee", 1, 30, ref nextBegPos),
+            NextColumn(3, "Name", 1, 60, ref nextBegPos),
+            NextColumn(4, "PtSig", 2, 10, ref nextBegPos),
             };
 
 
@@ -45,16 +66,17 @@
             });
             PPAGESIG_idx = ldx;
 
-            // siPrimaryIdx 0 is the list position of that only index; lRecSize 116 is two past the
-            // last lEndPos of 114.
+            // siPrimaryIdx 0 is the list position of that only index; lRecSize is where a further
+            // column would start, two past the last lEndPos. lBufSize is set by hand and has to be
+            // reviewed whenever the columns change.
             PPAGESIG_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PPAGESIG",
-                siNumCol = 4,
-                lRecSize = 116,
+                siNumCol = (short)PPAGESIG_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 122,
                 pColumn = PPAGESIG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PPAGESIG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PPAGESIG_idx
             };
